When a floor's forming is chosen by the weighted draw, the dungeon info can end up inconsistent. If rounding leaves the roll slightly above the last ratio, a form is still linked, but its index is never recorded, so the link and BaseRecordFormIndex can point at different forms. In rare rolls the draw can also settle on a form whose TypeRatio is zero, although other forms have a real ratio. The drawn form and its index must always agree, and a zero-ratio form must not win while a weighted one is available. Ordinary rolls should keep their present results.

The draw has two results, the form and its position, and the present code delivers them by two routes. _decideFloor returns the form, which GenerateFloorInfo stores in BaseRecordFormLink, while the position is written into aDungeonInfo.BaseRecordFormIndex as a side effect deep inside the loop. That write happens only in the branch where the roll fits the ratio. The form variable, on the other hand, is set for every candidate examined. So there is a way through the loop that yields a form without ever recording where it came from.

That way is the miss: the loop reaches index 0 without any comparison succeeding. On paper it cannot happen, since the roll is capped by the total of the ratios. In floating point it can, because adding the ratios up and subtracting them again from the roll do not round the same way, and the float version of Random.Range may return its upper bound. The existing comment even anticipates the miss and says the lowest-index matching form is returned, but nothing keeps the index in step with it.

A small case shows it. Take two matching forms, form 0 with TypeRatio 0.1 and form 1 with 0.7, and assume tFloorTypeRatio is their single-precision sum, which rounds to the float nearest 0.8. If the roll is that upper bound, form 1 fails because 0.8 is above 0.7, and the remainder comes to roughly 0.10000002. That is just above the float 0.1, so form 0 fails too. The present lines hand back form 0 and leave BaseRecordFormIndex at whatever it held before. With the new lines, form 0 comes back as index 0 and both fields are filled from that number.

The second weakness is the treatment of a zero ratio. The comparison is tRatio <= TypeRatio, and Random.Range can return exactly 0. With form 0 at ratio 4 and form 1 at ratio 0, a roll of 0 is tested against form 1 first, 0 <= 0 holds, and a form that should never appear is selected. The new walk passes over form 1 and then finds 0 <= 4 on form 0. The miss has the same flaw: if a zero-ratio form sits at the lowest matching index, it is the last one remembered and therefore the one returned.

My fix is to make the index the only result of the draw. _decideFloor returns an int, with -1 meaning there was no candidate, and GenerateFloorInfo derives the link from that index and stores both values side by side. Once the form is looked up from the index, the two cannot disagree, whichever way the walk ends. It also means _decideFloor no longer needs the dungeon info as a parameter, which is safe to drop because the method is private.

A narrower fix would be to set BaseRecordFormIndex next to the form assignment in each loop. That would cure the mismatch, but the zero-ratio rule would then have to be written twice as well, in two loops that already differ only in the Type test. I prefer one walk in _pickFormIndex, which takes the rolled value and a predicate saying which forms take part. The typed branch passes the Type comparison and the other branch accepts every form. Each branch keeps its own call to Random.Range with its own total, so the roll itself is drawn as it is now.

I also considered clamping the roll or changing <= to <. A strict comparison would keep a zero ratio from hitting, but it would make a roll equal to the full total miss routinely, which leans harder on the fallback. Clamping just below the total does not remove the rounding in the subtractions. Skipping forms without a ratio and remembering the last weighted one handles both problems directly.

The awkward case is a set of candidates that all have a ratio of zero. Today the roll is then 0 and the highest-index candidate wins at once, so the floor is still built. Refusing such a floor would turn working data into ERR_DG_NOT_CREATED, which nobody asks for. The walk therefore remembers the first zero-ratio candidate it meets, as long as nothing is remembered yet, and any weighted candidate found later overwrites it. If only zero-ratio forms exist, the result is the same highest index as before.

With no candidate at all, the walk never assigns anything and returns -1. GenerateFloorInfo tests for a negative index where it tested for null, and the error message, the disposal and the returned code stay as they are. This matters because AcDgInfoManager calls GenerateFloorInfo as a bare statement and does not look at the result there, so the state left in the info object is what counts.

Ordinary rolls must not shift. With ratios 2, 3 and 5 on forms 0, 1 and 2 and a roll of 6, the present walk rejects form 2, subtracts 5 and stops at form 1 because 1 <= 3. The new walk goes through the same steps in the same downward order and returns 1. Only an exact zero roll on a zero-ratio form, or a complete miss, comes out differently.

How much the mismatch hurts depends on who reads BaseRecordFormIndex. Since GenerateFloorInfo accepts a form index from its caller, the recorded one is probably used to build the same floor again, in which case a stale value would bring back a different layout. I still have to check that, but the two fields describe one choice and should agree regardless.

A test should pin the invariant first: after a successful drawn floor, the base record's FormList at BaseRecordFormIndex is the very object in BaseRecordFormLink. Beyond that, the cases worth fixing by value are the 0.1 and 0.7 pair at its upper bound, a roll of 0 with a zero-ratio form at the highest index, an all-zero set and an empty one. Because the walk takes the roll as an argument, those values can be given to it directly, though reaching a private method needs reflection or a similar route.

@@ -111,14 +111,16 @@
         else
         {
             // フォーミング情報を抽選で取得
-            AcMasterDataDungeonBaseRecordForm tDgBaseRecordForm = _decideFloor(tDgOriginalRecordFloor, tDgBaseFloorRecord, aDungeonInfo);
-            if (tDgBaseRecordForm == null)
+            int tFormIndex = _decideFloor(tDgOriginalRecordFloor, tDgBaseFloorRecord);
+            if (tFormIndex < 0)
             {
                 LcLogger.Error("not found floor form data");
                 aDungeonInfo.Dispose();
                 return AcResultCodeGame.ReturnError(EResultCodeGame.ERR_DG_NOT_CREATED);
             }
-            aDungeonInfo.BaseRecordFormLink = tDgBaseRecordForm;
+            // Both fields come from the one drawn index, so they always describe the same form.
+            aDungeonInfo.BaseRecordFormLink = tDgBaseFloorRecord.FormList[tFormIndex];
+            aDungeonInfo.BaseRecordFormIndex = tFormIndex;
         }
 
         // 出現可能なレコードをリストアップ
@@ -143,11 +145,11 @@
     /// <summary>
     /// フォーミング情報を抽出する
     /// </summary>
-    private static AcMasterDataDungeonBaseRecordForm _decideFloor(AcMasterDataDungeonOriginalRecordFloor aDgOriginalRecordFloor, AcMasterDataDungeonBaseRecord aDgBaseRecord, AcDgGeneratedDungeonInfo aDungeonInfo)
-    {
-        // This stays null only if no form is examined: an empty FormList, or, in the typed branch,
-        // no form whose Type equals FloorType.
-        AcMasterDataDungeonBaseRecordForm tDgBaseRecordForm = null;
+    private static int _decideFloor(AcMasterDataDungeonOriginalRecordFloor aDgOriginalRecordFloor, AcMasterDataDungeonBaseRecord aDgBaseRecord)
+    {
+        // Index into FormList. It is -1 only if there is no candidate: an empty FormList, or, in
+        // the typed branch, no form whose Type equals FloorType.
+        int tFormIndex;
 
         // 元ダンジョンがランダムの場合
         if (aDgOriginalRecordFloor.FloorType != 100)
@@ -161,35 +163,7 @@
 
             // グラフ計算
             float tRatio = UnityEngine.Random.Range(0.0f, tFloorTypeRatio);
-            // Walks from the last index down, subtracting each candidate's weight until the roll
-            // fits. Example: matching forms 0, 1, 2 with TypeRatio 2, 3, 5 (total 10) and roll 6:
-            // index 2 fails (6 > 5) leaving 1, then index 1 hits (1 <= 3), so form 1 is chosen.
-            for (int i = (aDgBaseRecord.FormList.Count - 1); 0 <= i; --i)
-            {
-                // タイプが違う場合はスルー
-                if (aDgBaseRecord.FormList[i].Type != aDgOriginalRecordFloor.FloorType)
-                {
-                    continue;
-                }
-                else
-                {
-                    // Remembers the latest candidate, so if no comparison hits, the lowest-index
-                    // matching form is returned.
-                    tDgBaseRecordForm = aDgBaseRecord.FormList[i];
-                }
-
-                // ヒットした場合
-                if (tRatio <= aDgBaseRecord.FormList[i].TypeRatio)
-                {
-                    aDungeonInfo.BaseRecordFormIndex = i;
-                    break;
-                }
-                // 次の検査のため減算
-                else
-                {
-                    tRatio -= aDgBaseRecord.FormList[i].TypeRatio;
-                }
-            }
+            tFormIndex = _pickFormIndex(aDgBaseRecord, x => x.Type == aDgOriginalRecordFloor.FloorType, tRatio);
         }
         // ランダムじゃない場合は全部の要素と比較してレートを決定する
         else
@@ -203,26 +177,52 @@
 
             // グラフ計算
             float tRatio = UnityEngine.Random.Range(0.0f, tRatioSum);
-            // Same downward walk as above, but over every form regardless of Type.
-            for (int i = (aDgBaseRecord.FormList.Count - 1); 0 <= i; --i)
-            {
-                tDgBaseRecordForm = aDgBaseRecord.FormList[i];
-
-                // ヒットした場合
-                if (tRatio <= aDgBaseRecord.FormList[i].TypeRatio)
-                {
-                    aDungeonInfo.BaseRecordFormIndex = i;
-                    break;
-                }
-                // 次の検査のため減算
-                else
-                {
-                    tRatio -= aDgBaseRecord.FormList[i].TypeRatio;
-                }
-            }
-        }
-
-        return tDgBaseRecordForm;
+            // Every form is a candidate regardless of Type.
+            tFormIndex = _pickFormIndex(aDgBaseRecord, x => true, tRatio);
+        }
+
+        return tFormIndex;
+    }
+
+    /// <summary>
+    /// 抽選値に該当するフォーミングのインデックスを返す (候補がない場合は-1)
+    /// </summary>
+    private static int _pickFormIndex(AcMasterDataDungeonBaseRecord aDgBaseRecord, System.Func<AcMasterDataDungeonBaseRecordForm, bool> aIsCandidate, float aRatio)
+    {
+        int tFormIndex = -1;
+
+        // Walks from the last index down, subtracting each candidate's weight until the roll
+        // fits. Example: candidates 0, 1, 2 with TypeRatio 2, 3, 5 (total 10) and roll 6:
+        // index 2 fails (6 > 5) leaving 1, then index 1 hits (1 <= 3), so form 1 is chosen.
+        for (int i = (aDgBaseRecord.FormList.Count - 1); 0 <= i; --i)
+        {
+            AcMasterDataDungeonBaseRecordForm tRecordForm = aDgBaseRecord.FormList[i];
+            // 候補ではない場合はスルー
+            if (!aIsCandidate(tRecordForm))
+            {
+                continue;
+            }
+
+            // A form without a ratio is kept only until a weighted candidate turns up.
+            if (tRecordForm.TypeRatio <= 0.0f)
+            {
+                tFormIndex = (tFormIndex < 0) ? i : tFormIndex;
+                continue;
+            }
+
+            // If rounding makes every comparison miss, the lowest-index weighted form remains.
+            tFormIndex = i;
+
+            // ヒットした場合
+            if (aRatio <= tRecordForm.TypeRatio)
+            {
+                break;
+            }
+            // 次の検査のため減算
+            aRatio -= tRecordForm.TypeRatio;
+        }
+
+        return tFormIndex;
     }
     
     //----------------------------------------------------------------------
